When a player has too few jewels for a storehouse expansion, code that opens the confirmation popup learns only that the balance is insufficient, not by how much. Expose the missing amount as a read-only jewelShortage so callers can offer a suitable jewel purchase.

The popup receives both the user's jewels and the cost in SetData, and compares them with userJewel >= useJewelNum. What a caller can read back about the outcome is the type property, whose enum separates NORMAL from WARNING. That is a yes or no answer. A caller that wants to send the player on to buy jewels needs a quantity, and today it has to repeat the subtraction itself, with its own idea of where "enough" begins.

I want the popup to hold that quantity, because it already has both numbers and already owns the rule for what counts as enough. A read-only property backed by a private field matches how type is exposed. The alternative is to put the number on screen, but that needs wording and probably localised text that I would have to invent, and it would alter a popup players already know. Leaving the display alone and giving callers the number is the smaller step. SetData keeps its signature, so the shop popup manager, which passes its jewel count and GameDefine.ROOM_EXPAND_JEWEL and then reads popupHeight, carries on without any change.

The value has to agree with the existing comparison at the boundary. Taking the cost minus the balance and clamping it at zero does that: with 100 jewels and a cost of 100 the comparison succeeds and the shortage is 0. With 30 jewels and the same cost the comparison fails, and where a caller now learns only that the balance is too low, it can read 70. With 250 jewels the raw difference is -150, which would be a confusing thing to hand out as a shortage, so the clamp turns it into 0.

The popup may be filled more than once, so I assign the value on every SetData call, ahead of the branch, and an old shortage cannot survive a later call with enough jewels. Before the first call the field is simply 0, which could be mistaken for "enough", so the property's comment should say when it becomes meaningful. A test should pin down the three balances above, plus a short balance followed by a sufficient one on the same instance.

@@ -15,6 +15,7 @@
         private WorkDataManager _workDataManager;
         private float _popupHeight;
         private eType _type;
+        private int _jewelShortage;
 
         [SerializeField]
         private GameObject _top;
@@ -61,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of jewels the user lacks for the expansion, or 0 when there are enough.
+        /// Only meaningful after SetData has run; it is 0 before that.
+        /// </summary>
+        public int jewelShortage {
+            get {
+                return _jewelShortage;
+            }
+        }
+
         public enum eType {
             NORMAL = 0,
             WARNING,
@@ -100,6 +111,10 @@
 
             _labelJewelBefore.text = string.Format("{0}", userJewel);
             _labelStoreHouseBefore.text = string.Format("{0}", userStoreHouseNum);
+
+            // Clamped so that a surplus reads as 0 rather than as a negative shortage. Set on every
+            // call, so a shortage from an earlier call never remains.
+            _jewelShortage = Mathf.Max(0, useJewelNum - userJewel);
 
             // An exact match counts as enough. Example: 100 jewels and a cost of 100 show 0 after,
             // and capacity rises by ROOM_EXPAND_COUNT.
